Nodes land in the wrong place on the connection map when their city name is spelled differently from the built-in list. Accented or local spellings such as "Montréal", "Zürich", "Wien" or "København" are not recognised, so those nodes fall back to the country's single point. City matching also ignores the node's country code, so a "London" or "Paris" node reported under Canada or the US is drawn in Europe. City recognition should tolerate case, accents, punctuation and common local names. It should not accept a city that contradicts a country code the map knows.

Today `Coordinate` lowercases the city with `ToLowerInvariant` and tests each `Cities` key in array order with an ordinal `Contains`. The first key that appears anywhere in the name wins. Only if no key matches does it look the upper-cased country code up in `Countries`. The country code is never consulted while a city is being matched.

That gives two separate failures, both caused by treating the city string as plain ASCII owned by nobody. The first is that matching is too literal. "Montréal" lowercases to "montréal", and that does not contain "montreal". "Zürich" does not contain "zurich". The local names "Wien" and "København" share no substring with "vienna" or "copenhagen". All of these nodes miss the city table and fall back to their country. For Montreal that means the CA entry, which is Toronto. A value like "Los_Angeles" or "New  York" with a doubled space also misses.

The second failure is that matching is too loose. "London" under CA matches the "london" key and is drawn at 51.51, −0.13, in Britain. "Paris" under US is drawn in France. The node's own country code already says this is wrong, and `Countries` holds a perfectly good fallback for it.

Here is a concrete pair under the present lines. `ForNode("ca", "Montréal")` misses every key and returns the CA entry, Project(43.65, −79.38) ≈ (279.5, 140.1), whose key is "280,140". `ForNode("ca", "London")` returns Project(51.51, −0.13) ≈ (499.6, 112.8), key "500,113". Under the new lines the first becomes Project(45.50, −73.57) ≈ (295.6, 133.7), key "296,134", which is Montreal itself. The second becomes the CA entry, (279.5, 140.1).

For spellings I fold the city name instead of listing every accented variant. A `Fold` helper decomposes the text with `NormalizationForm.FormD`. It drops every character whose Unicode category is `NonSpacingMark`, which are exactly the accents FormD split off, and then lowercases each remaining character. A few letters do not decompose at all, so they are spelled out by hand: ø, æ, œ, ß, ł, đ and dotless ı. Any punctuation character becomes a space, which turns "Los_Angeles" and "New-York" into spaced words. A new `Whitespace` generated regex then collapses runs of whitespace to one space before the result is trimmed.

I normalise before lowercasing, so a capital letter with a diacritic is split into its base letter plus mark first. This keeps the result independent of how the lowercase mapping treats precomposed capitals. `string.Normalize` throws `ArgumentException` on malformed UTF-16 such as a lone surrogate. A city name comes from outside, so I catch that and fold the raw text instead of letting the map crash.

Folding alone covers "Montréal" and "Zürich". It cannot turn "Wien" into "vienna". So the table changes shape: each entry carries an array of spellings, all already in folded form. Existing keys stay first in their arrays, and a handful of common alternates are added: "londres", "mailand", "tokio", "wien", "kobenhavn", "teheran", "zuerich" and "nyc". I keep the ordinal substring test rather than whole-word matching. Whole-word matching would stop "Milano" from matching "milan", and "New York City" matching "new york" is described as intended behaviour. A `MentionsAny` helper tries each spelling of an entry.

For the country conflict, each `Cities` entry now names its country. Every one of those codes already exists in `Countries`, and several entries even share its points. The rule lives in `CountryAllows`. A city entry is accepted when the node's code is empty, when it equals the entry's country, or when the code is not a key in `Countries` at all. The last clause matters. A node reporting an odd code that the map does not know would otherwise lose its city and then miss the country table too, returning null where today it returns a point. So only a recognised, contradicting country vetoes a city.

When an entry is vetoed the loop keeps going, so a later entry in the right country can still win. Only when nothing agrees does the country fallback run. Its comment now mentions the vetoed case. The fallback uses the same upper-cased code that the filter used.

I considered a simpler alternative: prefer the country whenever it is known and use the city only for refinement inside it. That is effectively what the veto does, but the veto keeps today's behaviour for every node whose country and city already agree. Those are the overwhelming majority, and they still get the city point ahead of the country point. Dropping the city table in favour of countries would lose Montreal, Vancouver, Tokyo and the US data-centre cities, so that is not an option.

The upper-casing of `countryCode` moves to the top of `Coordinate` so the filter can use it. A null code therefore now throws before any city is tried, rather than only at the fallback. The parameter is declared non-nullable, and the known calls pass real codes: `ForNode("de", null)` in the tests, and `ForCountry` from `UserPlace` only after an empty check. `ForNode("de", null)` still folds a null city to "", skips the loop and returns the DE entry, Project(50.11, 8.68). `PlaceName` and the time-zone path are untouched. The whitespace-only city case behaves as before: it used to scan and fail, and now it folds to "" and skips the scan. Either way it reaches the country.

Comments have to follow the code. The file header says city substrings are tried first, and the `ForNode` summary says a recognised city always takes priority. Both become false under the veto, so both are reworded to mention folding and the country check. The `Cities` summary is rewritten for the new tuple shape and the folded-form requirement on keys. The `Countries` summary gains a sentence saying that its key set decides which codes can veto a city. The header of `Coordinate` itself keeps its "(latitude, longitude), or null" description, which is still accurate.

The change needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both come from the standard library. The existing fully qualified `System.Globalization.RegionInfo` in `UserPlace` keeps compiling with the new import.

Tests should pin down several cases. `ForNode("ca", "Montréal")` equals `Project(45.50, -73.57)`. `ForNode("at", "Wien")` equals the Vienna point. `ForNode("ca", "London")` equals `ForCountry("CA")`. `ForNode("", "London")` still gives the London point. `ForNode("xx", "Frankfurt")` still gives Frankfurt, because the unknown code does not veto. "Los_Angeles" with "us" gives Los Angeles and not the US entry. The existing `ForNode("de", null)` and `Project` assertions must keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
  * Turns a node's city or country code, or the viewer's home country or device time zone, into a
  * point on the 1000×500 map canvas. Every lookup goes through fixed coordinate tables: city
- * substrings first, then two-letter country codes, and for the viewer, time-zone ids, with Windows
+ * names first, folded to plain lowercase and matched by substring against each city's known
+ * spellings unless the node's code names another known country, then two-letter country codes,
+ * and for the viewer, time-zone ids, with Windows
  * ids converted to IANA before lookup. Each hit is passed through Project, and a miss returns null
  * so the caller decides whether to draw anything. PlaceName picks a label for a node separately.
  * MapPoint.Key rounds a point to whole canvas units so that points in almost the same place share
  * one key.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace MiriLio.App
@@ -31,8 +35,10 @@
                 (84.0 - lat) / 144.0 * 500.0);
 
         /// <summary>
-        /// A recognised city takes priority over the country, so a node in Montreal is placed at
-        /// Montreal rather than at the CA entry.
+        /// A recognised city takes priority over the country, so a node in Montreal (or "Montréal")
+        /// is placed at Montreal rather than at the CA entry. A city is ignored when the node's code
+        /// names a different country the Countries table knows, so "London" under CA falls back to
+        /// the CA entry instead of landing in Britain.
         /// </summary>
         public static MapPoint? ForNode(string countryCode, string? city)
         {
@@ -106,24 +112,83 @@
         [GeneratedRegex(@"\s+\d+$")]
         private static partial Regex TrailingNumber();
 
+        /// <summary>Any run of whitespace, collapsed to one space by Fold.</summary>
+        [GeneratedRegex(@"\s+")]
+        private static partial Regex Whitespace();
+
         /// <summary>(latitude, longitude), or null when neither the city
         /// nor the country is recognised.</summary>
         private static (double lat, double lon)? Coordinate(
             string countryCode, string? city)
         {
-            // Lowercased to match the lowercase keys. The match is an ordinal substring test taken
-            // in array order, so "New York City" matches "new york". Where two keys could match,
-            // the earlier entry wins.
-            var name = (city ?? "").ToLowerInvariant();
+            // Folded (case, accents, punctuation, spacing) to meet the folded keys, so "Montréal"
+            // matches "montreal". The match is an ordinal substring test taken in array order, so
+            // "New York City" matches "new york". An entry only counts when its country agrees
+            // with the node's code; where two entries could match, the earlier agreeing one wins.
+            var code = countryCode.ToUpperInvariant();
+            var name = Fold(city);
             if (name.Length > 0)
-                foreach (var (key, point) in Cities)
-                    if (name.Contains(key, StringComparison.Ordinal))
+                foreach (var (keys, country, point) in Cities)
+                    if (CountryAllows(country, code) && MentionsAny(name, keys))
                         return point;
 
-            // The country fallback also covers an unmatched city, e.g. city "Helsinki" with code
-            // "fi" uses the FI entry.
-            return Countries.TryGetValue(countryCode.ToUpperInvariant(), out var c)
+            // The country fallback also covers an unmatched or vetoed city, e.g. city "Helsinki"
+            // with code "fi" uses the FI entry, and "London" with "ca" uses the CA entry.
+            return Countries.TryGetValue(code, out var c)
                 ? c : null;
+        }
+
+        /// <summary>A city is accepted when the node has no country code, when
+        /// the code names the city's own country, or when the code is not one
+        /// the Countries table knows, so an odd code cannot hide the city.</summary>
+        private static bool CountryAllows(string cityCountry, string code) =>
+            code.Length == 0 || code == cityCountry || !Countries.ContainsKey(code);
+
+        /// <summary>True when any of the city's spellings occurs in the folded
+        /// name.</summary>
+        private static bool MentionsAny(string name, string[] keys)
+        {
+            foreach (var key in keys)
+                if (name.Contains(key, StringComparison.Ordinal))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Plain lowercase form of a place name: accents are stripped
+        /// after canonical decomposition, a few letters that do not decompose
+        /// are spelled out, punctuation becomes a space and runs of whitespace
+        /// collapse to one. "Montréal" → "montreal", "København" →
+        /// "kobenhavn", "Los_Angeles" → "los angeles".</summary>
+        private static string Fold(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            // Malformed UTF-16 cannot be normalised; fold the raw text instead.
+            string decomposed;
+            try { decomposed = text.Normalize(NormalizationForm.FormD); }
+            catch (ArgumentException) { decomposed = text; }
+
+            var sb = new StringBuilder(decomposed.Length);
+            foreach (var raw in decomposed)
+            {
+                // Combining marks are the accents FormD split off the letters.
+                if (CharUnicodeInfo.GetUnicodeCategory(raw) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                var ch = char.ToLowerInvariant(raw);
+                switch (ch)
+                {
+                    case 'ø': sb.Append('o'); break;
+                    case 'æ': sb.Append("ae"); break;
+                    case 'œ': sb.Append("oe"); break;
+                    case 'ß': sb.Append("ss"); break;
+                    case 'ł': sb.Append('l'); break;
+                    case 'đ': sb.Append('d'); break;
+                    case 'ı': sb.Append('i'); break;
+                    default:
+                        sb.Append(char.IsPunctuation(ch) ? ' ' : ch);
+                        break;
+                }
+            }
+            return Whitespace().Replace(sb.ToString(), " ").Trim();
         }
 
         /// <summary>A spot for the viewer themselves: the home country when
@@ -145,40 +210,44 @@
             return ForTimeZone(TimeZoneInfo.Local.Id, region);
         }
 
-        /// <summary>City centres, keyed on lowercase substrings of a node's
-        /// city name; the first match wins.</summary>
-        private static readonly (string key, (double lat, double lon) point)[] Cities =
-        {
-            ("toronto",   (43.65,   -79.38)),
-            ("montreal",  (45.50,   -73.57)),
-            ("vancouver", (49.28,  -123.12)),
-            ("frankfurt", (50.11,     8.68)),
-            ("berlin",    (52.52,    13.40)),
-            ("paris",     (48.86,     2.35)),
-            ("london",    (51.51,    -0.13)),
-            ("milan",     (45.46,     9.19)),
-            ("osaka",     (34.69,   135.50)),
-            ("tokyo",     (35.68,   139.69)),
-            ("vienna",    (48.21,    16.37)),
-            ("copenhagen",(55.68,    12.57)),
-            ("tehran",    (35.69,    51.39)),
-            ("amsterdam", (52.37,     4.90)),
-            ("zurich",    (47.37,     8.54)),
-            ("dubai",     (25.20,    55.27)),
-            ("istanbul",  (41.01,    28.98)),
-            ("stockholm", (59.33,    18.07)),
-            ("new york",  (40.71,   -74.01)),
-            ("virginia",  (38.90,   -77.04)),
-            ("ashburn",   (39.04,   -77.49)),
-            ("los angeles",(34.05,  -118.24)),
-            ("chicago",   (41.88,   -87.63)),
-            ("singapore", (1.35,     103.82)),
+        /// <summary>City centres with the country each lies in. A node's
+        /// folded city name is matched against every spelling as an ordinal
+        /// substring; the first entry whose country agrees wins. Spellings must
+        /// already be in folded form: lowercase, no accents, single
+        /// spaces.</summary>
+        private static readonly (string[] keys, string country, (double lat, double lon) point)[] Cities =
+        {
+            (new[] { "toronto" },                 "CA", (43.65,   -79.38)),
+            (new[] { "montreal" },                "CA", (45.50,   -73.57)),
+            (new[] { "vancouver" },               "CA", (49.28,  -123.12)),
+            (new[] { "frankfurt" },               "DE", (50.11,     8.68)),
+            (new[] { "berlin" },                  "DE", (52.52,    13.40)),
+            (new[] { "paris" },                   "FR", (48.86,     2.35)),
+            (new[] { "london", "londres" },       "GB", (51.51,    -0.13)),
+            (new[] { "milan", "mailand" },        "IT", (45.46,     9.19)),
+            (new[] { "osaka" },                   "JP", (34.69,   135.50)),
+            (new[] { "tokyo", "tokio" },          "JP", (35.68,   139.69)),
+            (new[] { "vienna", "wien" },          "AT", (48.21,    16.37)),
+            (new[] { "copenhagen", "kobenhavn" }, "DK", (55.68,    12.57)),
+            (new[] { "tehran", "teheran" },       "IR", (35.69,    51.39)),
+            (new[] { "amsterdam" },               "NL", (52.37,     4.90)),
+            (new[] { "zurich", "zuerich" },       "CH", (47.37,     8.54)),
+            (new[] { "dubai" },                   "AE", (25.20,    55.27)),
+            (new[] { "istanbul" },                "TR", (41.01,    28.98)),
+            (new[] { "stockholm" },               "SE", (59.33,    18.07)),
+            (new[] { "new york", "nyc" },         "US", (40.71,   -74.01)),
+            (new[] { "virginia" },                "US", (38.90,   -77.04)),
+            (new[] { "ashburn" },                 "US", (39.04,   -77.49)),
+            (new[] { "los angeles" },             "US", (34.05,  -118.24)),
+            (new[] { "chicago" },                 "US", (41.88,   -87.63)),
+            (new[] { "singapore" },               "SG", (1.35,     103.82)),
         };
 
         /// <summary>
         /// Keys are uppercase and the comparer is the default case-sensitive one, so lookups rely
         /// on Coordinate uppercasing the code. Several entries reuse a Cities point, e.g. CA is
-        /// Toronto and US is the Virginia point.
+        /// Toronto and US is the Virginia point. A code found here also vetoes any city entry from
+        /// another country; a code missing here vetoes nothing.
         /// </summary>
         private static readonly Dictionary<string, (double lat, double lon)> Countries = new()
         {
